In the dialog that edits the quantity of one set item, the only way to change the number is to retype it. Most corrections are small, one more or a few less, and a stray digit ends up on the buy bill. Let the user nudge the quantity from the keyboard while the quantity box has focus: Up and Down by 1, Page Up and Page Down by 10. Stepping down must never produce zero or a negative number, and stepping up from an empty box should start from zero. Stepped numbers may appear without thousands separators. Typing, OK, Cancel and Escape keep working as now.

The dialog exists to change one number. Its header comment says that focus goes to tbNumber2, that typed characters are filtered by myClass.CheckMoney, and that OK validates and writes the quantity. Nothing in that description offers a way to adjust the existing number. A user who wants 13 instead of 12 types the whole value again or places the caret and replaces a digit.

The cause is simple: no key carries that meaning. In the present ProcessCmdKey, once the closing branch is passed, everything goes to base.ProcessCmdKey. For a single-line text box the platform then treats Up and Down as caret movement, which Left and Right already provide. Page Up and Page Down are equally redundant next to Home and End. Giving those four keys a new job inside this one box therefore costs the user practically nothing.

I consider replacing the text box with a NumericUpDown and reject it. tbNumber2 is a public TextBox field, fBuy probably fills its Text before showing the dialog just as it fills the labels, and a different control type would break that. It would also need layout work elsewhere and would sidestep the existing character filter. Handling keys in the form keeps the control, its type and its name as they are.

ProcessCmdKey is the right hook because it sees the key before the text box acts on it, and returning true stops the caret from moving as well. A KeyPress handler is no use here, since arrow and page keys raise no KeyPress. I put the new cases just before the final call to the base method, so the closing branch still runs first and every key I do not recognise takes the same path as today.

Two conditions narrow the new behaviour. The first is tbNumber2.Focused: when a button has the focus, arrows should go on moving between controls, not silently change a quantity the user is no longer looking at. The second is that I compare the whole keyData, modifiers included. Shift+Up or Ctrl+Page Down then match none of the four cases and fall through to the base method. Holding a plain key down repeats the step, which is what people expect from a spinner.

The starting point of a step should be the same number that OK would accept. Today btOK_Click parses tbNumber2.Text and refuses it when parsing fails or when the value is zero or less. If stepping carried its own copy of that test, the two could drift apart. I move the test into a small private method returning true only when the text parses and the value is greater than zero, and btOK_Click asks it instead. The condition is the exact negation of the old one, so the same inputs still get the same warning and the same return of focus.

When the box holds nothing usable, the direction matters. A step up counts from zero, so an empty box becomes 1 with Up and 10 with Page Up. A step down has no sensible result, so it returns and leaves the text alone. The same rule covers "0" or an unparsable leftover: Up turns it into "1", Down does nothing, and OK still refuses it if the user presses on regardless.

The lower end needs a decision. Plain subtraction from 5 with Page Down gives -5, which OK would reject, so stepping there would lead the user into an error message. Ignoring the key would be safe but feels dead when the user clearly wants a small number. I let a step that would reach zero or less stop at 1, unless the quantity is already at or below 1, in which case it stays where it is. Taking the smaller of the current number and 1 says exactly that, and it means 0.5 with Down does not jump up to 1.

Some values make this concrete. With "12" in the box, Up today leaves the text at "12" and only concerns the caret; under the new code the text becomes "13", and Page Down from "12" gives "2". With "5", Page Down today also changes nothing, while the new code computes -5, sees that it is not above zero, and shows "1". From "1", Down keeps "1". From "1.5", Down gives "0.5", because that is still a positive quantity; whether a fraction suits the item remains for the validation in OK to judge.

The text form of the result deserves a thought. A decimal keeps its scale through addition, so "2.50" stepped up reads "3.50" and does not lose its trailing zero. Plain ToString uses the current culture, the same one decimal.TryParse uses to read the box, so the result can always be read back. Grouping is the one visible difference: under a culture with comma grouping, "1,000" becomes "1001". I accept that, because OK reads both forms to the same kind of value and there is no formatting in this box's own code to imitate. When the number does not change, I leave the text untouched so a step at the lower stop does not reformat what the user typed.

After a step that gets past the early returns I select the whole text. Someone who steps twice and then decides to type a number can simply type it, without first clearing the box. At the top end, a value so close to decimal.MaxValue that adding the step would overflow is left alone, because an exception from an arrow key would be absurd. Assigning Text does not raise KeyPress, so CheckMoney does not see stepped results; if it caps the number of digits, a step from the highest allowed value could pass that cap, which still has to be checked.

Nothing is stored by stepping. Only the text in the box moves, and the write stays in btOK_Click, which ends by setting DialogResult to OK. Cancel just calls Close, so a stepped number is discarded exactly like a typed one. The caller in fBuy, which creates the form, sets its fields and fills the labels, needs no change. The header comment and the class summary should mention the keys, since they describe how the quantity is entered.

A test should pin the arithmetic at its edges: "12" with each of the four keys, "5" and "10" with Page Down both ending at "1", "1" and "0.5" with Down staying put, and an empty box with Up, Page Up and Down. It should also confirm that arrows pressed while btOK has focus leave the quantity alone, that Shift+Up does not step, and that OK still refuses an empty text, "0" and a negative number with its present warning.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog for changing the quantity of one set item. The caller must set fParent, myClass,
  * iPosition and BuyDDataSet and fill the three rows of labels before showing it. When shown, focus
- * goes to tbNumber2 and keystrokes there are filtered by myClass.CheckMoney. OK validates the
- * quantity, writes it and returns DialogResult.OK; Escape or Cancel closes without writing
- * anything.
+ * goes to tbNumber2 and keystrokes there are filtered by myClass.CheckMoney. While tbNumber2 has
+ * focus, Up and Down step the quantity by 1 and Page Up and Page Down by 10, never down to zero;
+ * a step only changes the text in the box. OK validates the quantity, writes it and returns
+ * DialogResult.OK; Escape or Cancel closes without writing anything.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 	/// Edits the quantity of one item of a product set on a buy bill (row iPosition of
 	/// fParent's set grid), shown between the item before (…1) and after it (…3). The quantity
 	/// goes to the set item's BuyD row (the selected set line's Item, SItem = lbItem2) and to
-	/// the set grid's table.
+	/// the set grid's table. It can be typed, or stepped with the arrow and page keys.
 	/// </summary>
 	public partial class fBuyProductSetEdit : System.Windows.Forms.Form
 	{
@@ -24,6 +25,12 @@
 		public long lLoginONumber = 0;
 		public int iPosition = 0;
 		public DataSet BuyDDataSet;
+
+		// Steps of the Up/Down and Page Up/Page Down keys in tbNumber2.
+		private const decimal dSmallStep = 1m;
+		private const decimal dLargeStep = 10m;
+		// Where a step down stops when it would otherwise reach zero or less.
+		private const decimal dLowestStop = 1m;
 
 		public System.Windows.Forms.Label lbItem1;
 		public System.Windows.Forms.Label lbPN1;
@@ -82,6 +89,26 @@
 				Close();
 				return true;
 			}
+			// keyData includes the modifiers, so Shift+Up and the like are not taken as steps. On
+			// the buttons these keys keep their usual meaning.
+			if (tbNumber2.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.Up:
+						StepNumber(dSmallStep);
+						return true;
+					case Keys.Down:
+						StepNumber(-dSmallStep);
+						return true;
+					case Keys.PageUp:
+						StepNumber(dLargeStep);
+						return true;
+					case Keys.PageDown:
+						StepNumber(-dLargeStep);
+						return true;
+				}
+			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
@@ -104,7 +131,7 @@
 		{
 			decimal dNumber;
 			// Empty, unparsable, zero or negative input is refused, for example "" or "0".
-			if (!decimal.TryParse(tbNumber2.Text, out dNumber) || dNumber <= 0)
+			if (!ReadNumber(out dNumber))
 			{
 				MessageBox.Show("กรุณาป้อนจำนวนสินค้าที่ต้องการ ก่อนกดปุ่ม OK", "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				tbNumber2.Focus();
@@ -134,6 +161,50 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Reads the quantity in tbNumber2. Returns false if the text is empty or unparsable, or
+		/// the number is zero or negative.
+		/// </summary>
+		private bool ReadNumber(out decimal dNumber)
+		{
+			return decimal.TryParse(tbNumber2.Text, out dNumber) && dNumber > 0;
+		}
+
+		/// <summary>
+		/// Adds dStep (negative to step down) to the quantity in tbNumber2 and selects the result,
+		/// so that typing replaces it. Nothing is written to the tables.
+		/// </summary>
+		private void StepNumber(decimal dStep)
+		{
+			decimal dNumber;
+			if (!ReadNumber(out dNumber))
+			{
+				// Without a usable quantity a step up counts from zero and a step down does nothing.
+				if (dStep < 0)
+				{
+					return;
+				}
+				dNumber = 0;
+			}
+			// The sum would not fit in a decimal.
+			if (dStep > 0 && dNumber > decimal.MaxValue - dStep)
+			{
+				return;
+			}
+			decimal dResult = dNumber + dStep;
+			if (dResult <= 0)
+			{
+				// 5 stepped down by 10 becomes 1, but 0.5 stays 0.5 and is not raised to 1.
+				dResult = Math.Min(dNumber, dLowestStop);
+			}
+			// An unchanged quantity keeps its text as it was typed.
+			if (dResult != dNumber)
+			{
+				tbNumber2.Text = dResult.ToString();
+			}
+			tbNumber2.SelectAll();
+		}
+
 		private void btCancel_Click(object sender, EventArgs e)
 		{
 			Close();
